Some per-axis follow settings on the camera properties trigger do not do what the inspector suggests. If Follow is off for an axis, the smoothness typed in for it is dropped and the camera keeps whatever it had before, so the result depends on which triggers the player crossed earlier. The distance and speed limits can be ticked and given values but never affect the camera at all. Entering a trigger should always leave the camera with that trigger's smoothness on both axes, and the inspector should only offer settings that work. Values already saved in scenes must survive.

On entry the trigger writes the follow switch for each axis unconditionally, but it copies FollowSmoothness only inside a branch that runs when Follow is true. Inside that branch sit two more conditions per axis, on LimitCamDistance and LimitSpeed, and their bodies are empty. So of the six fields in CameraFollowProperties, one always reaches the camera, one reaches it sometimes, and four never do.

The smoothness half is a state leak. Suppose an earlier trigger leaves HorizontalFollowSmoothness at 0.5, and the player then enters one whose horizontal settings are Follow false and FollowSmoothness 0.15. Today the camera ends with FollowHorizontal false and HorizontalFollowSmoothness still 0.5. If the player reaches the same trigger by a route where the value was 0.3, the camera holds 0.3. If anything later switches following back on without also setting smoothness, the axis moves at a speed this trigger never asked for. With the assignment made unconditional, both routes end at false and 0.15.

The neighbouring code already points to that rule. OverallOffset is written on every entry, zeros included, precisely so that an earlier offset does not linger. Smoothness is the only pushed value that behaves differently, and I see no benefit in the exception: a trigger that turns following off has a smoothness field in the inspector like any other, and ignoring it is surprising. I considered restoring the camera's earlier smoothness when following resumes, but that needs remembered state and an owner for it, whereas writing the configured value is stateless and matches the offset.

The limits are a different failure with the same symptom: a setting that is shown and then ignored. With Follow true, LimitSpeed true and MaxSpeed 0.2, entry writes the switch and the smoothness and nothing about speed; CamDistance is not read even inside its own branch. The tempting answer is to fill in the empty bodies. I hold back because nothing here establishes which members of ProCamera2D, if any, take a per-axis distance or speed limit, nor what units 0.2 would be in. That has to be checked against the installed version of the library, and a guess could fail to compile or clamp the camera wrongly.

So I make the inspector honest instead. The four limit fields get Unity's HideInInspector attribute, which hides a public field while leaving it serialized. Deleting them would be tidier, but they are public members of a public class, so other scripts may set them, and values saved in scenes would be lost the next time those scenes are written. Keeping names, types and defaults means such scripts still compile and the data is there if the limits are ever connected. The empty conditions go, since they have no effect at run time and only suggest that support exists.

There is one behaviour difference to be clear about. A trigger with Follow off that was never tuned carries the default 0.15, and entering it now puts 0.15 on the camera for that axis where previously the old value stayed. A later trigger that turns following on sets its own smoothness, so chains of these triggers are unaffected once following resumes. Only something else that flips the switch alone would notice, and it now gets a predictable number. A tooltip on FollowSmoothness tells designers the field counts even with Follow off.

The comments have to move with the code. The summary on CameraFollowProperties says smoothness is copied only when Follow is true, and the comment in EnteredTrigger says the camera keeps the earlier value; both become false. The opening description stays true but is the right spot to state the rule that every pushed value is written on each entry.

A test should set both camera smoothness values to something distinctive such as 0.5, enter a trigger with Follow false and smoothness 0.15 on both axes, and expect 0.15 on each with both switches off. Mixing the axes, one following and one not, guards against crossing horizontal with vertical. A case with Follow true should give the same switch and smoothness as before, whether or not the limit flags are set.

@@ -1,7 +1,8 @@
 /*
  * On trigger entry, pushes the horizontal and vertical follow switches, their smoothness and an
- * overall offset onto the ProCamera2D camera. Exit only logs. Awake points the trigger at the
- * object tagged Player when no target is set in the inspector.
+ * overall offset onto the ProCamera2D camera. All of these are written on every entry, so the
+ * result does not depend on the triggers crossed earlier. Exit only logs. Awake points the trigger
+ * at the object tagged Player when no target is set in the inspector.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -26,17 +27,23 @@
         public float OffsetY;
     }
     /// <summary>
-    /// Follow decides whether the camera tracks this axis, and FollowSmoothness is copied only when
-    /// Follow is true.
+    /// Follow decides whether the camera tracks this axis. FollowSmoothness is copied on every entry,
+    /// whether or not Follow is true. The distance and speed limits are not applied to the camera;
+    /// they stay serialized but are hidden from the inspector.
     /// </summary>
     [System.Serializable]
     public class CameraFollowProperties
     {
+        [HideInInspector]
         public bool LimitCamDistance = false;
+        [HideInInspector]
         public bool LimitSpeed = false;
         public bool Follow = true;
+        [Tooltip("Set on the camera on every entry, even when Follow is off")]
         public float FollowSmoothness = 0.15f;
+        [HideInInspector]
         public float CamDistance = 0.2f;
+        [HideInInspector]
         public float MaxSpeed = 0.2f;
     }
 
@@ -61,33 +68,14 @@
         base.EnteredTrigger();
         Log("Entering: " + name);
 
-        // Follow is written unconditionally; when it is false, the camera keeps whatever
-        // smoothness an earlier trigger set for that axis.
+        // Follow and smoothness are both written unconditionally, so an axis that is not
+        // followed does not keep the smoothness of an earlier trigger.
         ProCamera2D.Instance.FollowHorizontal = PropertiesToSet.FollowHorizontal.Follow;
-        if (PropertiesToSet.FollowHorizontal.Follow)
-        {
-            ProCamera2D.Instance.HorizontalFollowSmoothness = PropertiesToSet.FollowHorizontal.FollowSmoothness;
-            if (PropertiesToSet.FollowHorizontal.LimitCamDistance)
-            {
-            }
-            if (PropertiesToSet.FollowHorizontal.LimitSpeed)
-            {
-            }
-        }
+        ProCamera2D.Instance.HorizontalFollowSmoothness = PropertiesToSet.FollowHorizontal.FollowSmoothness;
 
-        // Same order as the horizontal axis: the switch first, then smoothness only when
-        // following.
+        // Same order as the horizontal axis: the switch first, then smoothness.
         ProCamera2D.Instance.FollowVertical = PropertiesToSet.FollowVertical.Follow;
-        if (PropertiesToSet.FollowVertical.Follow)
-        {
-            ProCamera2D.Instance.VerticalFollowSmoothness = PropertiesToSet.FollowVertical.FollowSmoothness;
-            if (PropertiesToSet.FollowVertical.LimitCamDistance)
-            {
-            }
-            if (PropertiesToSet.FollowVertical.LimitSpeed)
-            {
-            }
-        }
+        ProCamera2D.Instance.VerticalFollowSmoothness = PropertiesToSet.FollowVertical.FollowSmoothness;
 
         // Written on every entry, so zero values reset any earlier offset to (0, 0).
         ProCamera2D.Instance.OverallOffset = new Vector2(PropertiesToSet.OffsetX, PropertiesToSet.OffsetY);
